If marking the temporary crashed program as executable fails, the test setup carries on silently. A restart test then blames the report program for not restarting it. Setup should stop right there with a clear error, and leave no temporary folder behind.

The constructor writes the crashy.sh script, starts chmod on it and waits for it to exit, but never looks at how it ended. Any nonzero exit code is treated as success, and the constructor goes on to the plug-in defaults and the .adr. The tests wait for the restart marker and then assert with "the program was not restarted", so a script that was never executable probably surfaces there, far from its cause and pointing at the wrong component.

Checking ExitCode after WaitForExit is the direct answer. I prefer it to testing afterwards whether the script can run, because chmod already reports the result. The start, the wait and the check belong together in a small helper, MakeExecutable, which throws InvalidOperationException with the exit code and the path. That exception type is in keeping with a setup that cannot continue.

Throwing from the constructor has a side effect to handle. Tests create the setup in a using statement, and when a constructor throws, the variable is never assigned, so nothing disposes of it. By then the app folder and the script already exist. I therefore catch around the helper, call Dispose and rethrow with a bare throw, so the original exception and its stack trace survive. This also covers chmod not starting at all: Process.Start already throws in that case, and the same exception still reaches the test, but the folder no longer stays behind. The cleanup covers this step only; a failure while writing the .adr is a separate matter that I leave alone.

With exit code 0 nothing changes: the constructor proceeds to the .adr as before. With exit code 1, the present lines proceed just the same, while the new ones stop with "chmod +x failed with exit code 1: " followed by the script's path. The existing restart test pins down the successful case; forcing a failing chmod would need a substitute command on the path, which seems too much machinery for a test helper.

@@ -24,9 +24,15 @@
         {
             Directory.CreateDirectory(Path.Combine(Root, "app"));
             File.WriteAllText(Program, "#!/bin/sh\ntouch '" + RestartMarker + "'\n");
-            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Program + "\""))
+            try
             {
-                chmod.WaitForExit();
+                MakeExecutable(Program);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose of, so clean up here.
+                Dispose();
+                throw;
             }
             collectPlugIns = collectPlugIns ?? "<CollectPlugIn Path=\"Siemens.Automation.Diagnostics.PlugIn.dll\" Type=\"Siemens.Automation.Diagnostics.PlugIn.ProcessInformation\" />";
             File.WriteAllText(Adr,
@@ -45,6 +51,18 @@
             var args = new System.Collections.Generic.List<string> { "/pe:" + Program, "/r:crash", "/c:" + Adr, "/rfo:" + ReportsFolder };
             args.AddRange(more);
             return args.ToArray();
+        }
+
+        private static void MakeExecutable(string path)
+        {
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x failed with exit code " + chmod.ExitCode + ": " + path);
+                }
+            }
         }
 
         public void Dispose()
